The startup sizing in the AR guide overlay repeats itself. Every overlay image has its centred rectangle written out by hand, with each width and height typed twice. The orientation branches also repeat the same tall-screen cut. That makes it easy to change one copy of a size and miss the other. The sizing should read once per image and once per rule, with every resulting size left exactly as it is today.

The tall-screen cut is the 0.75 factor used on screens taller than 820 pixels.

In `Start`, `scale` begins as the screen height over 800 and is then cut by a factor. The `reversFlag` branch and its else branch each hold their own `Screen.height > 820` test. Both tests apply the same 0.75 factor. They differ only in the factor for shorter screens: 0.9 when reversed and 0.8 when upright.

The nine `pixelInset` assignments below that all follow one pattern. Each builds a `Rect` whose x is minus half the scaled width, whose y is minus half the scaled height, and whose size is that width and height. Each scaled product, such as 162.0f * scale or 660.0f * fitScaleY, is therefore written twice on its line. A typo in one copy would quietly shift an image off its anchor.

I want a small private helper that takes an already scaled width and height and returns the rectangle centred on the origin. Each assignment then names its two scaled dimensions once.

I am choosing to pass the scaled values in rather than raw sizes plus `scale` and `fitScaleY`. Widths and heights use different factors, and the call site should keep showing that split. Otherwise the helper would have to know about both factors.

For the factor, I can put the tall-screen test first, because it gives 0.75 regardless of orientation. Only shorter screens then need to look at `reversFlag`. The orientation comments move with their factors. The existing comment above the branch stays accurate, since the rule it describes is unchanged.

The helper computes `-(width / 2)` from the same product that was computed inline before, so the floating-point results are identical. `physicsAspect` and the enabling of images are untouched. `OnGUI` has its own sizing with an extra 0.9 factor. It is deliberately different, so I leave it alone. The helper is private and adds no public member. Tests that build `testGUI` through the scene builder see the same fields and the same behaviour.

Some example values:
- A 960-high screen has height over 820, so `scale` is 1.2 × 0.75 = 0.9 in both orientations, before and after. `center` stays 145.8 wide and 194.4 high.
- An 800-high reversed screen falls to the `else if`, giving 1.0 × 0.9 = 0.9, as before.
- An 800-high upright screen gives 0.8. `center` is then built as (-64.8, -81, 129.6, 162), exactly as the current inline expression produces.

A test should pin both sides of the 820 boundary in each orientation, comparing `center.pixelInset` and `comment.pixelInset` against these numbers. It should also check that 820 itself takes the shorter-screen path, since the comparison is strict.

@@ -38,33 +38,27 @@
 		// uncut fitScaleY. On a 960-high screen scale is 1.2 × 0.75 = 0.9, so center is 145.8 wide
 		// and 194.4 high.
 		float scale = ((float) Screen.height / 800);
-		if (reversFlag == true) {
+		if (Screen.height > 820) {
+			scale *= 0.75f;
+		} else if (reversFlag == true) {
 			// 180 ゲーム画面 逆位置
-			if (Screen.height > 820) {
-				scale *= 0.75f;
-			} else {
-				scale *= 0.9f;
-			}
+			scale *= 0.9f;
 		} else {
 			// 0
-			if (Screen.height > 820) {
-				scale *= 0.75f;
-			} else {
-				scale *= 0.8f;
-			}
+			scale *= 0.8f;
 		}
 		
 		// Each inset is centred on its texture's position by offsetting it by half its width and
 		// half its height.
-		comment.pixelInset = new Rect( -((50.0f * scale) / 2), -((660.0f * fitScaleY) / 2), (50.0f * scale), (660.0f * fitScaleY));
-		comment_r.pixelInset = new Rect( -((50.0f * scale) / 2), -((660.0f * fitScaleY) / 2), (50.0f * scale), (660.0f * fitScaleY));
-		center.pixelInset = new Rect( -((162.0f * scale) / 2), -((162.0f * fitScaleY) / 2), (162.0f * scale), (162.0f * fitScaleY));
-		lefttop.pixelInset = new Rect( -((69.0f * scale) / 2), -((69.0f * fitScaleY) / 2), (69.0f * scale), (69.0f * fitScaleY));
-		leftbottom.pixelInset = new Rect( -((69.0f * scale) / 2), -((69.0f * fitScaleY) / 2), (69.0f * scale), (69.0f * fitScaleY));
-		righttop.pixelInset = new Rect( -((69.0f * scale) / 2), -((69.0f * fitScaleY) / 2), (69.0f * scale), (69.0f * fitScaleY));
-		rightbottom.pixelInset = new Rect( -((69.0f * scale) / 2), -((69.0f * fitScaleY) / 2), (69.0f * scale), (69.0f * fitScaleY));
-		ar_ok.pixelInset = new Rect( -((119.0f * scale) / 2), -((249.0f * fitScaleY) / 2), (119.0f * scale), (249.0f * fitScaleY));
-		ar_ok_r.pixelInset = new Rect( -((119.0f * scale) / 2), -((249.0f * fitScaleY) / 2), (119.0f * scale), (249.0f * fitScaleY));
+		comment.pixelInset = CenteredInset(50.0f * scale, 660.0f * fitScaleY);
+		comment_r.pixelInset = CenteredInset(50.0f * scale, 660.0f * fitScaleY);
+		center.pixelInset = CenteredInset(162.0f * scale, 162.0f * fitScaleY);
+		lefttop.pixelInset = CenteredInset(69.0f * scale, 69.0f * fitScaleY);
+		leftbottom.pixelInset = CenteredInset(69.0f * scale, 69.0f * fitScaleY);
+		righttop.pixelInset = CenteredInset(69.0f * scale, 69.0f * fitScaleY);
+		rightbottom.pixelInset = CenteredInset(69.0f * scale, 69.0f * fitScaleY);
+		ar_ok.pixelInset = CenteredInset(119.0f * scale, 249.0f * fitScaleY);
+		ar_ok_r.pixelInset = CenteredInset(119.0f * scale, 249.0f * fitScaleY);
 		
 		if (reversFlag == false) {
 			comment_r.enabled = false;
@@ -73,6 +67,10 @@
 		}
 		ar_ok.enabled = false;
 		ar_ok_r.enabled = false;
+	}
+
+	Rect CenteredInset(float width, float height) {
+		return new Rect( -(width / 2), -(height / 2), width, height);
 	}
 
 	void Update () {
